The coordinate check lets real mismatches pass. Every transverse Mercator parameter is compared with the same 0.01 margin, so scale factors 0.9996 and 1, or central meridians 117 and 117.005, count as the same system and data lands hundreds of metres off. These should be treated as different.

When systems do differ, the user should be told which parameters disagree, with both values, before being asked to decide.

Comparison against the last confirmed projection also needs to be dependable: it never starts while nothing has been confirmed, and after ArcMap's projection is sent out it remembers the replaced one.

CheckCoordProj decides whether an incoming projection agrees with a reference. With iCoordTypeSetting at 0 the reference is ArcMap's own projection, held in _prj; with any other setting it is OmapPrj, the last accepted one. For coordinate type 4, the transverse Mercator case, seven parameters are compared and each may differ by just under 0.01. That single number is the root of the trouble, because the seven parameters do not share a unit.

For false easting, false northing and the two semi-axes, 0.01 is presumably a centimetre, and that is a sensible margin. For a central meridian in degrees it is about 1.1 km on the ground at the equator. For the scale factor it is a whole percent, while the usual choices differ by far less than that.

Take an incoming projection with scale factor 0.9996 and an ArcMap projection with 1, all else equal. The difference is 0.0004, below 0.01, so bConsistent stays true and no dialog opens. At a northing of 4,000,000 m that difference amounts to roughly 1,600 m. Under the new lines 0.0004 is compared with 0.00000001, so the pair is reported as different. Meridians 117 and 117.005 behave alike: they agree today, although they lie some 550 m apart at the equator, and they differ once the margin is 0.000001 degree.

I set the margins by their effect on the ground. A millionth of a degree is about 0.1 m at the equator. A scale error of 0.00000001 over 4,000 km is about 4 cm. Both are near the centimetre already used for lengths, and both are wide enough to absorb the rounding of a value that travels between two programs as a double.

I leave the inverse flattening at 0.01, although that margin looks loose as well. The shape of the ellipsoid is already pinned by the two semi-axes, each compared to 0.01, so a tighter bound there adds little and would raise false alarms when one side reports 298.257 and the other 298.257223563. Two ellipsoids with a semi-major axis of 6378137 and inverse flattenings of 298.257223563 and 298.257222101 must also go on agreeing, since that gap is harmless here. Their semi-minor axes differ by about 0.0001 m, well inside the margin.

The second weakness is that the result of the comparison is a bare bool. By the time the dialog is about to open, the code knows only that something disagrees. A user facing a difference of 0.0004 in one parameter has to hunt for it, and tightening the margins makes such small differences more likely to come up. So the comparison should yield the list of differences, and an empty list should mean consistent. That keeps one source of truth: the text shown to the user cannot disagree with the decision, which it could if a separate routine described the mismatch after the fact.

The comparison also exists twice, once against _prj and once against OmapPrj, with the same seven lines in each. Changing the margins in place would mean four coordinated changes, and the two copies could drift apart. Choosing the reference first and comparing once removes that risk. The only thing that varies then is the label of the reference in the message: ArcMap in one case, 上次确认 in the other.

When the coordinate types themselves differ, I report only the type. The numeric parameters of a transverse Mercator projection mean nothing beside those of another kind, so listing them would be noise. The present code likewise stops at the type in that case. Two projections of the same type other than 4 still count as consistent without any parameter being looked at. The numeric test keeps its direction too: a value that is not a number fails the "within" test today and makes the pair inconsistent, so I write the new condition as the negation of "within" and do not switch to a greater-or-equal comparison.

The third problem lies in the reference for the other settings. The second branch runs only when OmapPrj is not null. With nothing accepted, any projection passes, and because it passes no dialog appears through which one could be accepted. The check therefore stays inert until a value arrives some other way. Taking the first incoming projection as the reference keeps today's answer for that first call, which is consistent, and gives later calls something to measure against. If 117 arrives first and 120 next, both pass today; with the new lines the second is reported. Prompting on the first call would be the stricter choice, but it would interrupt users who are not interrupted now, with nothing to compare against.

There is a related slip on acceptance. After the dialog is confirmed, OmapPrj takes the incoming prj. Under setting 0, however, ArcMap's projection is then sent out, so the external application should end up holding _prj and not prj. If the setting later changes, which the tips dialog allows, the comparison would run against the projection the user has just replaced. I record _prj once the send has gone through. A negative result probably means failure, as negative results do elsewhere in this class, and in that case the incoming projection stays recorded because the other side has presumably not changed. The returned value is still whatever SetSysCoordProj gives.

The place of the new message matters. LogMessage probably opens a box and lets window messages through, so another check could run while it is up. m_bSetPrj is cleared right before the dialog precisely so that later calls stay quiet, and the message therefore belongs after that line and before ShowDialog. The dialog object has already been given the old flag by then, so it behaves as it does now. I could have passed the text into DlgCoordTips, which would be tidier on screen, but that changes the dialog's constructor and layout for the sake of a few lines of text.

Callers keep the same signatures. The settings dialog goes through CheckCoordProjAvailable both for explicit coordinate setting and for ordinary operations, so either route may now reach a prompt where a loose match used to pass as consistent. That is the intended effect. The values are printed with up to ten decimals, enough for a scale difference just over the margin to be visible and not appear as two identical numbers.

One assumption still has to be checked: OmapPrj keeps a reference to the object, not a copy. The present code already relies on that for prj, and now the same holds for the first incoming projection and for the result of MapUtil.GetPrj. If either were a shared instance refreshed in place, the remembered projection would follow it and a change would go unnoticed. I expect both are built anew for each query.

A test should pin the margins from both sides: scale factors 0.9996 and 1 differ, meridians 117 and 117.005 differ, false eastings 500000 and 500000.005 agree, and the two near-identical ellipsoids agree. It should check that differing types give exactly one entry. For a non-zero setting with nothing accepted, a first projection should pass and a second with another meridian should not. Finally, after ArcMap's projection is sent successfully and the setting is switched, receiving that same projection should raise no prompt, whereas a failed send should leave the incoming one as the reference.

@@ -3,10 +3,11 @@
  * width, the map's WKID and the temp folder are computed on first use and cached. CheckOmapVer
  * compares the version record from OmapOperation with minimum and known versions.
  * CheckCoordProjAvailable records the caller's mode flags for CheckCoordProj, which compares an
- * incoming projection with ArcMap's or with the last accepted one, shows DlgCoordTips on
- * disagreement, and may send ArcMap's projection back.
+ * incoming projection with ArcMap's or with the last accepted one. On disagreement it lists the
+ * differing parameters, shows DlgCoordTips, and may send ArcMap's projection back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OmapCLI;
 
@@ -69,6 +70,14 @@
 		public static bool bProjMercatorOnly = false;
 		public static int iCoordTypeSetting = 0;
 		static tagPrj OmapPrj = null;
+
+		// Two projection parameters count as equal while they differ by less than these margins.
+		// A millionth of a degree is about 0.1 m at the equator. The scale factor multiplies
+		// distances of thousands of kilometres, so it needs the tightest margin.
+		private const double PrjTolMeridian = 0.000001;
+		private const double PrjTolScale = 0.00000001;
+		private const double PrjTolDefault = 0.01;	//false easting and northing, semi-axes, inverse flattening
+
 		public static bool m_bSetPrj = false;    //标志一下，在检查坐标提示框中，拒绝修改时，还是要弹出没有更改提示
 
 		public static int GetSysDpi()
@@ -190,6 +199,47 @@
 			}
 			return true;
 		}
+		private static string GetCoordTypeName(tagPrj prj)
+		{
+			return prj.iCoordType == 4 ? "横轴墨卡托" : "类型" + prj.iCoordType;
+		}
+
+		private static string FormatPrjDifference(string strName, string strValue, string strRefName, string strRefValue)
+		{
+			return strName + "：收到 " + strValue + "，" + strRefName + " " + strRefValue;
+		}
+
+		private static void AddPrjDifference(List<string> listDiff, string strName, double dValue, double dRefValue, double dTolerance, string strRefName)
+		{
+			// Written as "not within", so that a value that is not a number counts as different.
+			if (!(Math.Abs(dValue - dRefValue) < dTolerance))
+			{
+				listDiff.Add(FormatPrjDifference(strName, dValue.ToString("0.##########"), strRefName, dRefValue.ToString("0.##########")));
+			}
+		}
+
+		// Describes each parameter in which prj disagrees with prjRef; an empty list means that the
+		// two are consistent. Parameters are compared only when both are of type 4.
+		private static List<string> GetPrjDifferences(tagPrj prj, tagPrj prjRef, string strRefName)
+		{
+			List<string> listDiff = new List<string>();
+			if (prj.iCoordType != prjRef.iCoordType)
+			{
+				listDiff.Add(FormatPrjDifference("坐标类型", GetCoordTypeName(prj), strRefName, GetCoordTypeName(prjRef)));
+			}
+			else if (prj.iCoordType == 4)	//目前只支持横轴墨卡托
+			{
+				AddPrjDifference(listDiff, "中央经线", prj.dCentralMeridian, prjRef.dCentralMeridian, PrjTolMeridian, strRefName);
+				AddPrjDifference(listDiff, "东偏移", prj.dFalseEasting, prjRef.dFalseEasting, PrjTolDefault, strRefName);
+				AddPrjDifference(listDiff, "北偏移", prj.dFalseNorthing, prjRef.dFalseNorthing, PrjTolDefault, strRefName);
+				AddPrjDifference(listDiff, "扁率倒数", prj.dInverseFlattening, prjRef.dInverseFlattening, PrjTolDefault, strRefName);
+				AddPrjDifference(listDiff, "比例因子", prj.dScaleFactor, prjRef.dScaleFactor, PrjTolScale, strRefName);
+				AddPrjDifference(listDiff, "长半轴", prj.dSemimajorAxis, prjRef.dSemimajorAxis, PrjTolDefault, strRefName);
+				AddPrjDifference(listDiff, "短半轴", prj.dSemiminorAxis, prjRef.dSemiminorAxis, PrjTolDefault, strRefName);
+			}
+			return listDiff;
+		}
+
 		public static int CheckCoordProj(tagPrj prj)
 		{
 			if (prj.iCoordType == 2)
@@ -216,49 +266,24 @@
 				}
 			}
 
-			bool bConsistent = true;
-
 			// With setting 0 the reference is ArcMap's projection; otherwise it is the last
-			// accepted projection, and if none was accepted yet the two count as consistent. For
-			// type 4 each parameter must be within 0.01, so meridians 117 and 117.005 agree while
-			// 117 and 117.02 do not.
-			if (iCoordTypeSetting == 0) //判断配置
-			{
-				//检查ArcGIS的地图配置和Omap的地图配置是否一致，如果不一致，给出【更改坐标系统提示】
-				if (prj.iCoordType != _prj.iCoordType)
-				{
-					bConsistent = false;
-				}
-				else if (prj.iCoordType == 4)	//目前只支持横轴墨卡托
-				{
-					bConsistent &= (Math.Abs(prj.dCentralMeridian - _prj.dCentralMeridian) < 0.01);
-					bConsistent &= (Math.Abs(prj.dFalseEasting - _prj.dFalseEasting) < 0.01);
-					bConsistent &= (Math.Abs(prj.dFalseNorthing - _prj.dFalseNorthing) < 0.01);
-					bConsistent &= (Math.Abs(prj.dInverseFlattening - _prj.dInverseFlattening) < 0.01);
-					bConsistent &= (Math.Abs(prj.dScaleFactor - _prj.dScaleFactor) < 0.01);
-					bConsistent &= (Math.Abs(prj.dSemimajorAxis - _prj.dSemimajorAxis) < 0.01);
-					bConsistent &= (Math.Abs(prj.dSemiminorAxis - _prj.dSemiminorAxis) < 0.01);
-				}
-			}
-			else if (null != OmapPrj)
-			{
-				//检查ArcGIS的地图配置和Omap的地图配置是否一致，如果不一致，给出【更改坐标系统提示】
-				if (prj.iCoordType != OmapPrj.iCoordType)
-				{
-					bConsistent = false;
-				}
-				else if (prj.iCoordType == 4)	//目前只支持横轴墨卡托
-				{
-					bConsistent &= (Math.Abs(prj.dCentralMeridian - OmapPrj.dCentralMeridian) < 0.01);
-					bConsistent &= (Math.Abs(prj.dFalseEasting - OmapPrj.dFalseEasting) < 0.01);
-					bConsistent &= (Math.Abs(prj.dFalseNorthing - OmapPrj.dFalseNorthing) < 0.01);
-					bConsistent &= (Math.Abs(prj.dInverseFlattening - OmapPrj.dInverseFlattening) < 0.01);
-					bConsistent &= (Math.Abs(prj.dScaleFactor - OmapPrj.dScaleFactor) < 0.01);
-					bConsistent &= (Math.Abs(prj.dSemimajorAxis - OmapPrj.dSemimajorAxis) < 0.01);
-					bConsistent &= (Math.Abs(prj.dSemiminorAxis - OmapPrj.dSemiminorAxis) < 0.01);
-				}
-			}
-			if (!bConsistent)
+			// accepted projection. If none was accepted yet, the incoming one becomes the
+			// reference: it counts as consistent now, and later changes are noticed.
+			tagPrj prjRef = _prj;
+			string strRefName = "ArcMap";
+			if (iCoordTypeSetting != 0) //判断配置
+			{
+				if (null == OmapPrj)
+				{
+					OmapPrj = prj;
+				}
+				prjRef = OmapPrj;
+				strRefName = "上次确认";
+			}
+
+			//检查坐标配置是否一致，如果不一致，给出【更改坐标系统提示】
+			List<string> listDiff = GetPrjDifferences(prj, prjRef, strRefName);
+			if (listDiff.Count > 0)
 			{
 				bool bSetPrj = m_bSetPrj;
 
@@ -269,6 +294,7 @@
 				// already-consistent message; its earlier value, kept in bSetPrj, decides the
 				// cancel result.
 				m_bSetPrj = false;  //没更改也不提示
+				MapUtil.LogMessage("坐标系不一致，以下参数不同：\n" + string.Join("\n", listDiff.ToArray()), 1);
 				dlg.ShowDialog();
 				if (dlg.bClickedOk)
 				{
@@ -285,8 +311,14 @@
 						}
 						// Under setting 0, accepting sends ArcMap's projection to the external
 						// application and returns that call's result; under other settings only
-						// OmapPrj changes.
-						return OmapOperation.SetSysCoordProj(_prj);
+						// OmapPrj changes. Once sent, ArcMap's projection replaces the incoming
+						// one as the last accepted; after a failed call the incoming one stays.
+						int iRet = OmapOperation.SetSysCoordProj(_prj);
+						if (iRet >= 0)
+						{
+							OmapPrj = _prj;
+						}
+						return iRet;
 					}
 					else
 					{
